Drawing code run under a temporary transform always loses the transform already in effect, because the given matrix replaces it. Callers need a way to have the matrix apply on top of the current transform, so nested drawing stays in its parent's coordinates. Existing calls must behave as today.

The TransformAction overload that takes a matrix stores the current transform in originMatrix and then assigns the given matrix straight to renderTarget.Transform. Its comment says plainly that it replaces rather than multiplies. That suits absolute placement, but not drawing a part inside something already panned or zoomed: the caller has to read the render target's transform, do the multiplication and get the order right each time.

I add an overload with a bool named relative before the action, and let the existing three-argument form call it with false. Flipping the default to multiplying would silently move whatever callers draw today under a non-identity transform, so replacing has to stay the default. Putting the flag before the action keeps a lambda as the last argument, which reads better than a flag trailing after a multi-line body. A separate full copy of the method would also work, but it would duplicate the capture and the try block for a single differing assignment.

The order of multiplication matters. Direct2D treats points as row vectors, so matrix * originMatrix applies the caller's matrix first and the existing one afterwards. Take a current transform that translates by (100, 50) and a given matrix that translates by (10, 0). Today the local point (0, 0) lands at (10, 0); with relative set to true it lands at (110, 50), and with false it still lands at (10, 0). With a current scale of 2 and the same translation, the relative result is (20, 0), whereas the reversed product would give (10, 0).

originMatrix is the raw interop type, so I cast it to SharpDX.Matrix3x2 to use that type's multiplication operator. With an identity transform in effect, both modes give the same result. A test should pin the scale case, since two translations alone cannot reveal a wrong order, and also nested relative calls, the unchanged three-argument form, and the transform being back at its starting value afterwards, including when the action throws.

@@ -54,11 +54,21 @@
 
         public static void TransformAction(this RenderTarget renderTarget, SharpDX.Matrix3x2 matrix, Action action)
         {
+            // Absolute placement: the matrix stands in for whatever transform is in effect.
+            TransformAction(renderTarget, matrix, false, action);
+        }
+
+        public static void TransformAction(this RenderTarget renderTarget, SharpDX.Matrix3x2 matrix, bool relative, Action action)
+        {
             var originMatrix = renderTarget.Transform;
             try
             {
-                // Replaces the current transform rather than multiplying onto it.
-                renderTarget.Transform = matrix;
+                // When relative, the matrix is applied first and the current transform after it,
+                // e.g. a translation by 10 under a current scale of 2 moves the drawing by 20.
+                // Otherwise the matrix replaces the current transform.
+                renderTarget.Transform = relative
+                    ? matrix * (SharpDX.Matrix3x2)originMatrix
+                    : matrix;
                 action?.Invoke();
             }
             finally
